A list filled from both ArcGIS service kinds shows the same label twice, and the user cannot tell the two rows apart. Callers should be able to get the entries for a set of service types with each label appearing once, in the order given. They should also be able to find the entry that stands for a type left out this way. Existing construction and equality must not change.

The constructor gives `ArcGISServiceSupportsCustomParameters` and `ArcGISServiceNoCustomParameters` the same text, `ServiceLayerRes.ArcGISWebService`, yet the two entries do not compare equal. Anyone who creates one entry per type and puts them in a list therefore gets two identical rows. Removing duplicates through equality does not help, because equality treats the two entries as different. The same repetition occurs in the default branch, where every type without its own case gets the `ScenePlaneClippingModes_Automatic` text.

I could make equality follow the label, but that would merge two kinds that other code may rightly need to keep apart, and it would alter every existing comparison. Giving the two kinds different labels would need new localized strings, and the distinction probably means little to the user anyway. The label is chosen in this class, so the rule for which types read alike belongs here too. I will add `CreateDistinctEntries`, a static method that builds the list, and leave the constructor's behaviour and equality as they are.

Collapsing rows creates a second need. If a caller holds the kind that was dropped, an equality lookup finds no entry to select. `Represents` covers that case by telling whether an entry carries the label that a given type would get. `CreateDistinctEntries` uses the same method to decide whether a type already has a row, so the list and the lookup cannot disagree. It compares the strings ordinally, because the question is whether the two texts are identical. Each check builds a temporary view model, which is acceptable for a handful of service types and avoids a second copy of the switch.

Take the input `ArcGISServiceSupportsCustomParameters`, `ArcGISServiceNoCustomParameters`, `KML`. Constructing an entry for each type today gives three entries, and the first two both read as `ArcGISWebService`. `CreateDistinctEntries` gives two: one whose `ServiceType` is `ArcGISServiceSupportsCustomParameters`, then the `KML` one. Calling `Represents(ArcGISServiceNoCustomParameters)` on the first returns true, although that entry still does not equal one built from that type. If the two ArcGIS kinds are swapped in the input, the surviving entry carries `ArcGISServiceNoCustomParameters` instead. The order therefore matters to the caller, and the summary comment has to say that the first type wins.

Tests should pin down the order of the result, the first-wins rule in both directions, and an empty input giving an empty list. They should also check that `Represents` is true for the dropped ArcGIS kind and false for `KML` on an ArcGIS entry. Two types that both reach the default branch should yield one row. One limit remains: the label is stored at construction, so an entry kept across a change of display language would probably stop matching newly built labels. The comment on the shared ArcGIS label also needs to point to the new method, since it describes exactly this repetition.

@@ -5,6 +5,7 @@
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
+using System.Collections.Generic;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Ribbon
@@ -26,7 +27,7 @@
       switch (serviceType)
       {
         // Both ArcGIS service kinds share one label, so they read the same in a list even though
-        // they do not compare equal.
+        // they do not compare equal. CreateDistinctEntries keeps only the first of them.
         case AddDataServiceType.ArcGISServiceSupportsCustomParameters:
         case AddDataServiceType.ArcGISServiceNoCustomParameters:
           _displayText = ServiceLayerRes.ArcGISWebService;
@@ -48,6 +49,33 @@
           _displayText = MapSceneDefaultsRes.ScenePlaneClippingModes_Automatic;
           break;
       }
+    }
+
+    /// <summary>
+    /// Creates the entries for a list of service types, in the order given. Types that share a
+    /// label yield a single entry, which carries the first of those types.
+    /// </summary>
+    public static IReadOnlyList<AddDataServiceTypeViewModel> CreateDistinctEntries(IEnumerable<AddDataServiceType> serviceTypes)
+    {
+      var entries = new List<AddDataServiceTypeViewModel>();
+
+      foreach (AddDataServiceType serviceType in serviceTypes)
+      {
+        if (!entries.Exists(entry => entry.Represents(serviceType)))
+          entries.Add(new AddDataServiceTypeViewModel(serviceType));
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns true if the given type is shown with the same label as this entry. Unlike Equals,
+    /// this also holds for a type that CreateDistinctEntries folded into this entry.
+    /// </summary>
+    public bool Represents(AddDataServiceType serviceType)
+    {
+      var candidate = new AddDataServiceTypeViewModel(serviceType);
+      return string.Equals(_displayText, candidate._displayText, StringComparison.Ordinal);
     }
 
     #region IEquatable<AddDataServiceTypeViewModel> Members
